The bin-list tests leave several paths that users hit every day without a check. Cancelling the edit dialog is never tried, only cancelling the add dialog on a numeric variable. The single-row case claims that the row can move neither way but checks only the move-down button. Saving is only checked for a numeric classification. No test saves a categorical classification and loads it back, so a renamed class bin could silently lose its name or class on the way through the file. These cases should be covered so that regressions in cancelling, moving and round-tripping show up.

The test class drives the bin list of the main form through its private click handlers and reads the rows back as "name|min|max" strings, or "name|class" for a categorical variable. Every modal dialog is answered ahead of time through Answer, either with a delegate or with the shared Cancel and FileName helpers. The cases that exist are good at the positive path, but the negative and round-trip paths are thin in ways that the test comments themselves point to.

In EditAddRemoveAndMoveBins the first bin is edited to "low|0|2.5" and then a cancelled add is checked against BinCount staying at 5. Nothing checks that a cancelled edit leaves the selected row alone. That is the more dangerous of the two, because an edit handler that copies the dialog fields back before looking at DialogResult would overwrite the row in place without changing the count. I want to select row 0 again, answer with Cancel, call editBinButton_Click and assert that row 0 still reads "low|0|2.5". Placed right after the accepted edit, the expected value is already pinned by the line above, so the new assert can only fail if the cancel path writes something.

Further down, the comment says a single row can move neither way, yet after the removal loop only MoveDownButton is asserted disabled. With one row left and row 0 selected, move up is just as impossible. The button field is probably named MoveUpButton, to match the MoveUpButton_Click handler the test already calls. I will assert that it is disabled as well and fix the comment so it speaks of both move buttons, because today it only mentions move down.

In CategoricalBinsEditNameAndClass the add path for a categorical variable is exercised only with an accepted dialog. BinEditDialogCat is a different dialog from BinEditDialog, so the cancel handling may well take a different branch in the form. After the accepted add the list holds four rows. I will answer Cancel, call addBinButton_Click again and assert that BinCount is still 4. The full row assertion that follows, "PASSIVE|PASSIVE", "Crown fire|ACTIVE", "SURFACE|SURFACE", "Other|COND_CROWN", then also confirms that the cancel appended nothing and disturbed no row. Putting the cancel after the add rather than before it means the existing expected rows still hold without change.

The biggest gap is saving a categorical classification. SaveAndLoadAClassification saves a numeric one and checks the file line by line. It then loads a hand-written "name,class" file. Neither half shows that what the form saves for a categorical variable is what the form can load. I could assert the exact file lines, but the categorical write format is not pinned anywhere in these tests, and guessing it would make the test brittle for the wrong reason. A round trip states the real requirement: save from one form, load into NewForm, and compare.

So the new case picks Severe and Fire Type and renames row 1 from ACTIVE to "Crown fire" through BinEditDialogCat. It saves to its own file next to the portfolio, "Test-FireScoping-Cat.cls", so it never collides with the numeric test's "Test-FireScoping.cls". It asserts that the save showed exactly one "DialogForm". Then it loads that file into a fresh form and checks Weather is "Severe", ClassVar is "Fire Type", the header of column 1 is "Class", and the rows are "PASSIVE|PASSIVE", "Crown fire|ACTIVE", "SURFACE|SURFACE". The defaults for Fire Type come in that order, as the existing categorical test already shows with its first three expected rows. Renaming only the middle bin makes a swap of name and class, or a loss of the custom name, show up as a specific row mismatch rather than a vague count difference.

An edge case worth keeping in mind is that the new name holds a space. The file is comma-separated, so a space should survive. A name holding a comma would not, and the round trip does not try that, since it would test a limitation rather than the feature. The save handler is public and called directly, exactly as the numeric test does. The load handler stays behind Call, as before.

Nothing in the form changes. All the new checks use helpers and members that the file already calls in the same way: Select, Answer, Cancel, FileName, Call, Rows, Field, BinCount, Weather, ClassVar and m_LMSFileData.Directory. The one new name is the MoveUpButton field, which I still have to check against the designer, though it very probably matches the handler name.

@@ -52,6 +52,12 @@
 			Assert.Equal(new[] {"BinEditDialog"}, seen);
 			Assert.Equal("low|0|2.5", Rows(form)[0]);
 
+			// A cancelled edit must leave the edited row as it is.
+			Select(form, 0);
+			Answer(Cancel);
+			Call(form, "editBinButton_Click");
+			Assert.Equal("low|0|2.5", Rows(form)[0]);
+
 			// A cancelled add must leave the five default bins unchanged.
 			Answer(Cancel);
 			Call(form, "addBinButton_Click");
@@ -86,9 +92,10 @@
 				Select(form, 0);
 				Call(form, "removeBinButton_Click");
 			}
-			// With only one row left, the move down button is checked after selecting it.
+			// With only one row left, both move buttons are checked after selecting it.
 			Select(form, 0);
 			Assert.False(Field<Button>(form, "MoveDownButton").Enabled);
+			Assert.False(Field<Button>(form, "MoveUpButton").Enabled);
 		}
 
 		/// <summary>
@@ -116,6 +123,11 @@
 				Accept(dialog);
 			});
 			Call(form, "addBinButton_Click");
+
+			// A cancelled add leaves the four categorical bins as they are.
+			Answer(Cancel);
+			Call(form, "addBinButton_Click");
+			Assert.Equal(4, form.BinCount);
 
 			Assert.Equal(new[] {"PASSIVE|PASSIVE", "Crown fire|ACTIVE", "SURFACE|SURFACE", "Other|COND_CROWN"}, Rows(form));
 			Assert.Equal("Crown fire", form.ClassName("ACTIVE", Field<ListView>(form, "listBins")));
@@ -150,6 +162,36 @@
 		}
 
 		/// <summary>
+		/// A categorical classification saved from one form and loaded into a new one brings back
+		/// the renamed bin together with its class, both combos and the "Class" header.
+		/// </summary>
+		[Fact]
+		public void SaveAndLoadACategoricalClassification() 
+		{
+			Form1 form = Load(MakePortfolio());
+			Pick(form, "Severe", "Fire Type");
+			Select(form, 1);
+			Answer(delegate(Form dialog) 
+			{
+				((BinEditDialogCat)dialog).Name = "Crown fire";
+				Accept(dialog);
+			});
+			Call(form, "editBinButton_Click");
+			string cls = Path.Combine(form.m_LMSFileData.Directory, "Test-FireScoping-Cat.cls");
+			List<string> seen = Answer(FileName(cls));
+			form.btn_SaveClass_Click(form, EventArgs.Empty);
+			Assert.Equal(new[] {"DialogForm"}, seen);
+
+			Form1 fresh = NewForm();
+			Answer(FileName(cls));
+			Call(fresh, "btn_LoadClass_Click");
+			Assert.Equal("Severe", fresh.Weather);
+			Assert.Equal("Fire Type", fresh.ClassVar);
+			Assert.Equal(new[] {"PASSIVE|PASSIVE", "Crown fire|ACTIVE", "SURFACE|SURFACE"}, Rows(fresh));
+			Assert.Equal("Class", Field<ListView>(fresh, "listBins").Columns[1].Text);
+		}
+
+		/// <summary>
 		/// The dialog's result is set directly rather than through Accept. Widening the flame
 		/// length class from 2 to 5 leaves the two bins 0 to 5 and 5 to 10, named 2.5 and 7.5.
 		/// </summary>
